The check for whether an attribute already has a column filter is one long nested expression, mixing how a filter is displayed with which attribute it is based on. It is hard to read and risky to adjust, and the display setting it reads is spelled out separately from where new filters get it. Make the check readable, with the same results in every case.

FilterExistsForAttribute finds the first "Filter" child of the grandparent node and then decides everything in a single return statement. That statement nests Enumerable.Where inside Enumerable.Select inside Enumerable.Any, so it has to be read from the inside out. Three block lambdas called f, f and k carry two separate questions: is this filter displayed in a column, and is it based on the attribute at hand. The "displayIn" name it reads is also the one ConfigureFilter writes, as an independent literal. If one of the two were mistyped, the command would probably stop recognising the filters it had just configured, and the compiler would say nothing.

I want each question to have its own name. A small static predicate answers whether an element is shown in a column, and another answers whether its basedOnReference has the same entity key as a given reference. The method then returns early when there is no "Filter" node, and otherwise asks whether any filterAttribute element satisfies both. The property name becomes one private constant used by the writer and the reader. I leave "name", "basedOnReference" and "attributeReference" as literals, because each is confined to one statement and a constant would add nothing.

Rewriting the same chain in extension-method form would be shorter, but the long comment would still have to explain which lambda does what. Comparing the EntityKey objects directly is tempting too, but it would rest on how that type defines equality, which I would have to check. Comparing Id and then Type keeps the rule exactly as it is. I also keep the cast to PropertiesObject before GetPropertyValue, since it may decide which member gets called.

Take an attribute whose key has Id 42. With a filterAttribute based on the same Id and Type and displayIn set to In_Column, the present expression gives true, and so does the new one. If that filter is displayed elsewhere, Where drops it today, and tomorrow the first half of the && is false, so both give false. A column filter with Id 42 but a different Type gives false both ways, and a missing "Filter" node gives false before attributeReference is even read.

The less tidy cases must hold as well. A column filter whose basedOnReference is not a KBObjectReference yields null from the as cast and throws when its key is read; a filter outside a column never gets that far. The short-circuiting && preserves that, and Any still stops at the first match. A null attributeReference likewise only matters once a column filter is compared. Tests should pin the match, the other display place, the differing Type and the absent node, plus that a filter passed through ConfigureFilter is then recognised. The editor helper builds this command from a single element, and that construction is unaffected.

@@ -46,23 +46,37 @@
 			// For example, "Price" becomes "Price_Column". A null name gives just "_Column",
 			// because null concatenates as an empty string.
 			filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"]?.ToString() + "_Column";
-			filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.In_Column);
+			filterAttElement.Attributes.SetPropertyValue(DisplayInProperty, FilterDisplayIn_Enum.In_Column);
 		}
 		protected override bool FilterExistsForAttribute()
 		{
 			// Searches the grandparent, the node holding the attribute list, for its first
 			// "Filter" child. Without one, the method returns false.
-			PatternInstanceElement template = BaseElement.Parent.Parent.Children.FirstOrDefault(c => { return c.Type == "Filter"; });
-			if (template != null)
-			{
-				KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
-				// Only filterAttribute elements displayed in a column count. A filter matches when
-				// its basedOnReference has the same entity key Id and Type as this element's
-				// attributeReference, so a filter shown elsewhere for the same attribute does not
-				// count.
-				return (Enumerable.Any(Enumerable.Select(Enumerable.Where(template.SelectElements("//filterAttribute"), f => { return ((PropertiesObject)f.Attributes).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.In_Column; }), f => { return f.Attributes["basedOnReference"] as KBObjectReference; }), k => { return k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type; }));
-			}
-			return false;
+			PatternInstanceElement template = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			if (template == null)
+				return false;
+
+			KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
+			// A filter shown elsewhere for the same attribute does not count.
+			return template.SelectElements("//filterAttribute").Any(f => IsShownInColumn(f) && IsBasedOn(f, attKey));
+		}
+
+		#endregion
+
+		#region Private members
+		// Written by ConfigureFilter and read back by IsShownInColumn.
+		private const string DisplayInProperty = "displayIn";
+
+		private static bool IsShownInColumn(PatternInstanceElement filterAttElement)
+		{
+			return ((PropertiesObject)filterAttElement.Attributes).GetPropertyValue<FilterDisplayIn_Enum>(DisplayInProperty) == FilterDisplayIn_Enum.In_Column;
+		}
+
+		// True when the filter's basedOnReference has the same entity key Id and Type as attKey.
+		private static bool IsBasedOn(PatternInstanceElement filterAttElement, KBObjectReference attKey)
+		{
+			KBObjectReference filterKey = filterAttElement.Attributes["basedOnReference"] as KBObjectReference;
+			return filterKey.EntityKey.Id == attKey.EntityKey.Id && filterKey.EntityKey.Type == attKey.EntityKey.Type;
 		}
 
 		#endregion
